Closing a war-god detail window can bring its list back to life. Once the window has closed and dropped its list, the per-frame update, the teardown and a late swipe each end up with a brand new list, which teardown then closes as well. The direct exit message to the receiver can never be sent either.

A window should have its list from start-up and close it once. Nothing it does afterwards should create another. If it exits without a list, the receiver should get OnWarGodStatusExit. Sliding and swiping should otherwise work as they do now.

The root of this is that parentList is not a plain property. Its getter checks the backing field and, when that is null, constructs a new WarGodStatusList and stores it. The comment there already says that it does not return null. Yet several methods in the class write parentList != null or parentList == null as if they were asking a question, when in fact each of those tests guarantees its own answer and may allocate a list on the way.

The clearest damage is in closing. OnExit closes the list and assigns null to parentList. When OnDestroyCalled runs afterwards, it tests parentList != null, the getter finds nothing stored, and a second list is created. The test is then true, so that second list is closed and dropped. The object is on its way out and the only purpose of the new list is to be closed again.

OnUpdate has the same problem in a quieter form. If the object survives for even one frame after OnExit, the test in front of SlideUpdate creates a fresh list and stores it. OnDestroyCalled then finds that one. The condition never prevents SlideUpdate from running, because the getter cannot return null, so as a guard it does nothing and as a side effect it undoes what OnExit has just done.

OnExit also contains a branch that cannot run. It sends OnWarGodStatusExit when messageReciever is set and parentList is null, but evaluating the second half creates a list, so the whole condition is always false. I read the intention as simple: a window with no list tells the receiver itself, and one with a list leaves matters to that list. WarGodStatusList keeps a messageReciever of its own, so its Close probably notifies the receiver, though that is worth checking.

Take a window that starts with list A and is then exited and destroyed. Under the present lines OnExit closes A and stores null, then OnDestroyCalled builds list B and closes B, so two lists are closed for one window. Under the new lines OnExit closes A, OnDestroyCalled finds null in __parentList, and nothing more happens. With an OnUpdate in between, the present code creates B one step earlier; the new code still creates none.

The second example is a window with a receiver that exits before OnStart has run and with no list handed to it. Today the message test evaluates parentList, gets a new list and comes out false, so nothing is sent from OnExit, and the new list is closed a few lines later. With the new lines __parentList is null, the else branch is taken, and the receiver gets OnWarGodStatusExit once without a list ever being built.

The approach I settle on is to read the backing field wherever the code wants to know whether a list exists, and to keep the creating getter for the one moment when a list is really wanted. I considered making the getter return null after closing, but that changes the contract of a public property that other code may read, and it needs extra state to distinguish not yet created from already closed. Using the field is smaller and leaves the property as it is.

That makes OnStart the place where the list has to come into being. At present it only reads parentList inside the objInfoWindow block, so a window without an info window gets its list by accident from the first OnUpdate. Since OnUpdate stops creating anything, I read parentList in OnStart whether or not objInfoWindow is assigned. The new condition puts parentList first and objInfoWindow second, so short-circuiting cannot skip the creation, and I say so in a comment because the order matters.

There is a second ordering trap in the same spot. The isFade assignment takes its value from noFade, and it currently happens before the list is read. WarGodStatusList sets noFade to true on a window when it stores itself there, and creating a list may well go through that same path. If I folded everything into one condition with the list read first, the fade setting could flip for an ordinary window. So the isFade assignment stays in its own block ahead of the read, and only the swipe attachment moves behind it.

In OnUpdate I call SlideUpdate unconditionally instead of switching the test to the field. A field test looks like the obvious translation, but it would be a regression. A window that slides out to make room for the next one may have had its list taken away, and it must still finish its movement and destroy itself. Because the existing condition is always true, dropping it gives the same calls as today, minus the hidden allocation.

Closing happens in both OnExit and OnDestroyCalled, so I put it in one private method, CloseParentList, which checks the field, closes the list and then clears the field. I keep that order on purpose: if Close reaches back into the window, the list is still stored, just as it is now. Clearing first would let a nested exit believe there was no list and send the message directly, which risks telling the receiver twice.

OnSideSwipe gets the same treatment. Today a swipe that arrives after closing passes the parentList test by creating a list and then looks at the warGodList of that empty newcomer. I return early when the lock is still running or a slide is in progress, and then when nothing is stored or the list has at most one entry. With slideLock at 0.2 a swipe is ignored before and after; with slideLock at 0, no slide and three entries, OnSlideEnd and the flick sound both still happen.

Callers should notice little. The root class creates these windows with a war-god, a receiver and a few flags, and none of that changes. The visible differences are that a closed window stops producing lists, that a window without an info window has its list from OnStart instead of from its first update, and that OnWarGodStatusExit can now arrive from OnExit when no list is stored. The header comment and the getter comment need to describe this split, otherwise the next person will use the property as a null check again.

A test should pin the lifetime down. Start a window, exit it, let an update pass, destroy it, and check that one list was created and closed once. Repeat without an info window and check that the list exists after OnStart. Exit a window that never started and check that the receiver hears OnWarGodStatusExit once. Finally, clear the list on a window with a non-zero slide target and check that it still arrives there and is destroyed, since that is the case a careless null check would break.

@@ -1,10 +1,11 @@
 /*
  * Detail window for one war-god record. OnStart fills the name, face, level, trigger timing,
  * chance, use count, effect and lore from warGodData, which must be set before OnStart, and picks
- * the frame and colours from those values. Reading parentList creates a WarGodStatusList if none
- * is stored, so whenever objInfoWindow exists, OnStart attaches a SideSwiperAttachment that drives
- * OnSideSwipe. The list then calls SetMoveDestination, and SlideUpdate moves WindowParent each
- * frame. OnExit and OnDestroyCalled close the list.
+ * the frame and colours from those values. OnStart also reads parentList, which creates a
+ * WarGodStatusList if none is stored, and when objInfoWindow exists it attaches a
+ * SideSwiperAttachment that drives OnSideSwipe. The list then calls SetMoveDestination, and
+ * SlideUpdate moves WindowParent each frame. After OnStart this class looks only at the stored
+ * list and never creates one; OnExit or OnDestroyCalled, whichever comes first, closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,8 +85,9 @@
 	{
 		get
 		{
-			// Reading the property after it was set to null builds a new list, so the getter does
-			// not return null.
+			// Reading the property while nothing is stored builds a new list, so the getter does
+			// not return null and cannot tell whether a list exists. Code that closes the list or
+			// only checks for it reads __parentList instead.
 			if ( __parentList == null )
 			{
 				__parentList = new WarGodStatusList();
@@ -129,13 +131,15 @@
 		if ( objInfoWindow != null )
 		{
 			objInfoWindow.GetComponent<KTUIDetectOutputTap>().isFade = !noFade;
-			// This read also creates the list on first use, after which the swipe detector is
-			// attached to the info window with this script as its target.
-			if ( parentList != null )
-			{
-				SideSwiperAttachment attachment = objInfoWindow.AddComponent<SideSwiperAttachment>();
-				attachment.parentScript = this;
-			}
+		}
+		// parentList is tested first so that the list is created with or without an info window,
+		// unless one was stored before OnStart. This stays below the isFade line because the list
+		// may change noFade. The swipe detector is then attached to the info window with this
+		// script as its target.
+		if ( parentList != null && objInfoWindow != null )
+		{
+			SideSwiperAttachment attachment = objInfoWindow.AddComponent<SideSwiperAttachment>();
+			attachment.parentScript = this;
 		}
 		
 		//レイヤ設定
@@ -214,10 +218,9 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if ( parentList != null )
-		{
-			SlideUpdate();
-		}
+		// Runs with or without a stored list: a window whose list was taken away still has to
+		// finish sliding out and destroy itself.
+		SlideUpdate();
 	}
 	
 	private void SlideUpdate()
@@ -375,15 +378,14 @@
 			objDetail.Close();
 			objDetail = null;
 		}
-		if ( messageReciever != null && parentList == null )
+		// A stored list is closed; only a window without one messages the receiver from here.
+		if ( __parentList != null )
+		{
+			CloseParentList();
+		}
+		else if ( messageReciever != null )
 		{
 			messageReciever.SendMessage("OnWarGodStatusExit", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if ( parentList != null )
-		{
-			parentList.Close();
-			parentList = null;
 		}
 		
 		// When bRender is false, the window's renderers are hidden before the close call.
@@ -396,12 +398,22 @@
 	
 	protected override void OnDestroyCalled()
 	{
-		if ( parentList != null )
-		{
-			parentList.Close();
-			parentList = null;
-		}
+		// Does nothing when OnExit has already closed the list.
+		CloseParentList();
 		base.OnDestroyCalled();
+	}
+	
+	/// <summary>
+	/// Closes the stored list, if there is one, and forgets it. It reads the backing field because
+	/// the parentList getter would create a new list just to have it closed.
+	/// </summary>
+	private void CloseParentList()
+	{
+		if ( __parentList != null )
+		{
+			__parentList.Close();
+			__parentList = null;
+		}
 	}
 	
 	private void UpdateParamColor()
@@ -441,20 +453,20 @@
 	
 	public void OnSideSwipe(bool isRight)
 	{
-		// A swipe is ignored while the lock is counting down, while a slide is running, or when
-		// the list holds one war-god or fewer; otherwise the list handles the change of entry and
-		// a flick sound plays.
-		if ( slideLock <= 0f && parentList != null )
-		{
-			if ( swipeDir == MoveState.None )
-			{
-				if ( parentList.warGodList.Length > 1 )
-				{
-					parentList.OnSlideEnd(isRight);
-					//SE
-					SoundManager.Instance.PlaySE(SE_ID.Global_Flick);
-				}
-			}
-		}
+		// A swipe is ignored while the lock is counting down or a slide is running.
+		if ( slideLock > 0f || swipeDir != MoveState.None )
+		{
+			return;
+		}
+		// It is also ignored when no list is stored, as after closing, or when the list holds one
+		// war-god or fewer.
+		if ( __parentList == null || __parentList.warGodList.Length <= 1 )
+		{
+			return;
+		}
+		// The list handles the change of entry and a flick sound plays.
+		__parentList.OnSlideEnd(isRight);
+		//SE
+		SoundManager.Instance.PlaySE(SE_ID.Global_Flick);
 	}
 }
